The test browser's form postback does not post what a real browser would, so a test can reach a state no user could.

Today it leaves out checked radio buttons entirely. A single-row drop-down with no option marked selected posts nothing, where a browser posts the first option. An option without a value attribute posts no usable value, where a browser posts the option's text.

Other gaps:
- An input without a type attribute is ignored.
- A textarea that opens with a CR LF keeps a stray carriage return.

The postback should fill the form the way a browser does. Its documentation should say so.

Send builds the posted form by scanning the page's HTML for inputs, selects and textareas, then filling a dictionary in page order. Fields the caller passes are applied on top. The documentation promises that it behaves "like a browser". The branches that decide what each element contributes fall short of that in several related ways, and they all live in one loop.

First, radio buttons. The last branch posts an input only when its type is "checkbox" and it carries a checked attribute. A checked radio, rendered as `<input type="radio" name="g" value="x" checked="checked" />`, matches no branch, so "g" is never posted. A browser posts g=x. A page that reads a RadioButtonList on postback therefore sees nothing selected unless the test names the field itself. The fix is to treat "radio" like "checkbox": a checked one posts its value, or "on" when it has none. Unchecked radios and checkboxes stay out, as before.

Second, selects. The present code looks for an option with `selected="selected"` and, when there is none, falls through to the type checks. A select has no type attribute, so it falls out of the loop contributing nothing. Take `<select name="ddl"><option value="a">A</option><option value="b">B</option></select>`: today the form has no "ddl" at all. A browser posts ddl=a, because a single-row select without multiple gives its first enabled option selectedness when nothing else is selected.

That default does not apply everywhere. It does not apply to a select with a multiple attribute, nor to a list box whose size is more than one. Those post nothing when nothing is selected. So the fallback must look at the select's own tag as well as its options.

The selected option's value is the next problem. The current line posts `Attribute(option.Value, "value")`, which is null for an option written without a value. A browser posts the option's text, with entities decoded and whitespace stripped and collapsed. For `<option selected="selected">Blue &amp; green</option>` that text is "Blue & green", and the current code does not send it.

A selected option that is disabled is not submitted by a browser either. So I pick the first selected option that is not disabled. I fall back to the first non-disabled option only when no option is selected at all, because a selected-but-disabled option still counts as the select's choice.

I pull this into a small private helper that takes the select's tag and its options text and returns what to post, or null when nothing is posted. The loop then posts the result only when it is not null. This keeps the loop readable. The alternative is to stretch the existing single Match into a chain of conditions, but it would have to grow into a list of options, a size check and a text fallback, all inline.

The helper matches options with `<option(?:\s[^>]*)?>` followed by the text up to the next `<`. That allows a bare `<option>` but not `<optgroup>`. Option text cannot contain a raw `<`, because it would be encoded, so stopping there is safe. Attribute works on each match unchanged, because it only reads up to the first `>`, which is the end of the option tag.

For a multiple select with several options selected, the helper still posts only the first one. The form is a dictionary of one value per name, and widening that would change the shape of Send for every caller. I say so in the helper's summary rather than hide it.

Third, two smaller gaps in the same loop. A browser treats an input without a type as a text input. Today `<input name="q" value="x">` posts nothing, and with `type == null` added to the text branch it posts q=x.

There is no risk of selects or textareas reaching that branch. The textarea branch comes first and its group succeeds even for empty text. The select branch is now taken whenever the options group succeeds, whether or not a value results.

The textarea branch strips a leading "\n", which is right for markup rendered with LF line ends. Where the markup opens with CR LF, a browser still drops the whole line break, since the tokenizer normalises CR LF to LF before ignoring it. The pattern becomes "^\r?\n", so a page rendered with CR LF line ends no longer posts a stray carriage return at the start of the text. I deliberately do not convert inner newlines to CR LF as a browser would on submit. That would change the text of every multi-line field the existing tests post back, and it is not what this fix is about.

Caller impact should be small. Fields passed explicitly still override, and a null value still removes a field. A dropdown rendered by the server probably always marks one option selected, so most selects post what they did before. The differences appear exactly where the old behaviour was wrong: radios, unselected single-row selects, valueless options and typeless inputs. List boxes with a size of 4 and nothing selected still post nothing.

The Send summary currently lists what is posted and would become false. I extend it to mention radio buttons, the first-option default and the option text fallback. I reword its remark about the opening newline to speak of the line break that opens the text, since a CR LF is now dropped as well.

A test should pin down four things against a page with such controls. A checked radio is posted with its value. An unselected single-row select posts its first enabled option. A size-greater-than-one or multiple select with nothing selected posts nothing. An option without a value posts its decoded, collapsed text.

@@ -149,10 +149,12 @@
 
         /// <summary>
         /// Posts the current page's form back, as PostBack does, and returns the response as it is.
-        /// Like a browser, it posts every text, password and hidden input with its rendered value,
-        /// each checked checkbox, each select's selected option and each textarea's rendered text
-        /// less the newline that opens it, in the order of the page. A given field replaces the
-        /// rendered one; a null value leaves it out (an unchecked checkbox).
+        /// Like a browser, it posts every text, password, hidden and untyped input with its rendered
+        /// value, each checked checkbox and radio button, each select's selected option (the first
+        /// enabled option of a one-row select that has none selected, and an option's text when it
+        /// has no value) and each textarea's rendered text less the line break that opens it, in the
+        /// order of the page. A given field replaces the rendered one; a null value leaves it out (an
+        /// unchecked checkbox).
         /// </summary>
         public HttpResponseMessage Send(IDictionary<string, string> fields, string eventTarget, string eventArgument = "")
         {
@@ -161,16 +163,19 @@
                 "<textarea [^>]*>(?<text>.*?)</textarea>", RegexOptions.Singleline))
             {
                 string name = Attribute(element.Value, "name"), type = Attribute(element.Value, "type");
-                Match option = Regex.Match(element.Groups["options"].Value, "<option [^>]*selected=\"selected\"[^>]*>");
                 if (name == null || Attribute(element.Value, "disabled") != null)
                     continue;
                 if (element.Groups["text"].Success)
-                    form[name] = Regex.Replace(HttpUtility.HtmlDecode(element.Groups["text"].Value), "^\n", "");
-                else if (element.Groups["options"].Success && option.Success)
-                    form[name] = Attribute(option.Value, "value");
-                else if (type == "text" || type == "password" || type == "hidden")
+                    form[name] = Regex.Replace(HttpUtility.HtmlDecode(element.Groups["text"].Value), "^\r?\n", "");
+                else if (element.Groups["options"].Success)
+                {
+                    string selected = SelectedValue(element.Value, element.Groups["options"].Value);
+                    if (selected != null)
+                        form[name] = selected;
+                }
+                else if (type == null || type == "text" || type == "password" || type == "hidden")
                     form[name] = Attribute(element.Value, "value") ?? "";
-                else if (type == "checkbox" && Attribute(element.Value, "checked") != null)
+                else if ((type == "checkbox" || type == "radio") && Attribute(element.Value, "checked") != null)
                     form[name] = Attribute(element.Value, "value") ?? "on";
             }
             form["__EVENTTARGET"] = eventTarget;
@@ -190,6 +195,27 @@
             return attribute.Success ? HttpUtility.HtmlDecode(attribute.Groups[1].Value) : null;
         }
 
+        /// <summary>
+        /// What a browser posts for the select whose tag and options are given: the first selected
+        /// option that is not disabled or, when no option is selected and the select is a one-row
+        /// list (no multiple, size absent or 1), its first option that is not disabled. An option
+        /// without a value posts its text. Only one value is returned even for a multiple select.
+        /// Null when the browser posts nothing for the select.
+        /// </summary>
+        private static string SelectedValue(string select, string options)
+        {
+            List<Match> all = Regex.Matches(options, "<option(?:\\s[^>]*)?>(?<text>[^<]*)").Cast<Match>().ToList();
+            List<Match> selected = all.Where(o => Attribute(o.Value, "selected") != null).ToList();
+            string size = Attribute(select, "size");
+            if (selected.Count == 0 && Attribute(select, "multiple") == null && (size == null || size == "1"))
+                selected = all.Where(o => Attribute(o.Value, "disabled") == null).Take(1).ToList();
+            Match chosen = selected.FirstOrDefault(o => Attribute(o.Value, "disabled") == null);
+            if (chosen == null)
+                return null;
+            return Attribute(chosen.Value, "value") ??
+                Regex.Replace(HttpUtility.HtmlDecode(chosen.Groups["text"].Value), "\\s+", " ").Trim();
+        }
+
         /// <summary>Clicks the LinkButton (a __doPostBack link) of the current page whose name ends with the suffix.</summary>
         public string Click(string suffix)
         {
